The category browser only has twelve tiles, and a level with more than twelve subcategories quietly shows the first twelve. Every child after the twelfth can never be opened from this screen, and nothing tells the user it exists. The category tree keeps growing, so this is going to hide real categories.

A level with more children than fit should be shown in pages, with tiles for moving back and forward between them. Turning a page must not change the path in the caption or the current category. Levels with twelve or fewer children must look and behave exactly as they do today.

PonerNombres first looks for a child named Productos. If there is none, it fills slots 1 to 12 from the child list with `k <= xmlCategoria.Count ? xmlCategoria[k - 1] : null`. Nothing ever reads index 12 or beyond. A level with thirteen children shows the first twelve, and the thirteenth cannot be reached as a category. The products button still passes the whole ChildNodes list to the detail dialog, but that is a different action. The tiles are the only way to go deeper in the tree, so the limit of twelve is a hard cap on how wide a level can be.

Adding two new buttons to the form for paging would mean squeezing them into a layout that has no room for them. The group box is 1000 by 632 with the tile grid filling it, and the two bottom buttons take up the full width under it. I'd rather reuse the tiles. When a level has more than twelve children, tile 12 becomes a page-forward tile. On every page after the first, tile 1 becomes a page-back tile. No designer code changes, and EscribirTextos can draw the page tiles with no special handling. A slot with a name and a null image path already becomes a visible button with its caption and no background.

The page layout follows from that. If the level has twelve or fewer children, there is one page and nothing changes. Otherwise page 0 holds eleven children plus the forward tile. A middle page holds the back tile, ten children and the forward tile. The last page holds the back tile and up to eleven children. So page p starts at child 0 when p is 0, and at 11 + (p - 1) * 10 otherwise. Slot 1 is taken by the back tile whenever p is greater than 0. A forward tile is needed only when the children left from the start index do not all fit in the free slots, which are 13 - iPrimerHueco of them. The category slots then run from iPrimerHueco up to 11 or 12, depending on whether a forward tile is needed.

Here are some concrete values. With twelve children on page 0, the start is 0 and the first slot is 1. The remaining count of 12 is not greater than 12, so there is no forward tile and slots 1 to 12 hold the twelve children, exactly as today. With thirteen children on page 0, 13 is greater than 12. Slots 1 to 11 get children 0 to 10 and tile 12 reads "Más categorías >>". Page 1 starts at 11 with the first slot at 2. The remaining 2 is not greater than 11, so tile 1 reads "<< Categorías anteriores", tiles 2 and 3 get children 11 and 12, and tiles 4 to 12 are hidden. With twenty-five children, page 1 has 14 remaining, which is more than 11. It shows children 11 to 20 in slots 2 to 11 and a forward tile. Page 2 starts at 21 and shows children 21 to 24 in slots 2 to 5.

The paging state has to live on the instance. I need the current page, whether tile 1 and tile 12 are currently page tiles, and the child list the pages are cut from, so a page turn can cut the next page without running the XPath again. These are instance fields and not statics like _url and _xpath. Paging only concerns what this form is showing, and the detail dialog has no reason to touch it.

There is one trap in when this state may change. When PonerNombres finds a Productos child it returns false and leaves the tiles as they were, and ActualizarBotones then hides the form while the detail dialog runs. When the form comes back, it still shows the previous level's tiles. If I reset the page to 0 in ActualizarBotones before calling PonerNombres, the flags and the page number would describe something other than what is on screen. For example, the tiles could show page 2 with a forward tile while iPagina says 0, and pressing forward would jump to page 1. So PonerNombres takes the wanted page as a parameter and commits the page, the two flags and the child list only on the path where it actually refills the tiles. On the Productos path all of it stays untouched, just as the tiles do.

ActualizarBotones therefore calls PonerNombres with page 0. Every real level change opens the new level on its first page: going down through a tile, going up through Volver, and the first fill from the constructor. Volver reaches ActualizarBotones after fixing _url, _categoria and _xpath, so going up lands on the parent's first page, not the page the user came from. I accept that. Remembering a page per level would need a stack keyed by category id, and nothing else in this form keeps that kind of history.

A page turn goes through a small method that calls PonerNombres with the stored list and the current page plus or minus one. It does not touch _url, _xpath, _categoria or the group box caption. That matters because the caption is more than a label. The tile handlers build the next path from grpCategorias.Text, and Volver compares the caption with "/" and cuts it at the last slash. If a page turn changed the caption, both would break. The Productos check in PonerNombres runs again on a page turn. It cannot fire there, because the same list already passed it when the level was opened.

The click handlers need care at both ends. cmd01_Click and cmd12_Click build _url from the button text and take the id from their slot. A page tile's slot has a null id and its caption is the page-tile text. Letting those handlers run unchanged would append "Más categorías >>" to the path and point _xpath at `//cat[@id='']`. SelectSingleNode would then return null and ActualizarBotones would throw on ChildNodes. So each of these two handlers first checks its flag, turns the page and returns. The other ten handlers stay as they are. Their slots are always category slots or hidden, and the id they read from sCategorias is already relative to the page, because the fill loop writes the page's children into the slots directly.

I also thought about folding all twelve handlers into one routine while I'm in here. It would not help the paging at all, because only tiles 1 and 12 can ever be page tiles. So I leave the other ten as they are.

EscribirTextos needs no change. The page tiles have a name and no image path, so they come out visible with no background. The loop at its top already disposes the old background images before new ones are loaded. When a page has fewer children, the tiles after the last child get null names and are hidden, just as on a short level today. The page-tile texts never reach sCategorias, so nothing downstream treats them as ids.

Some comments become false and must change. The header says a tile click always goes down one level, which is no longer true for tiles 1 and 12 on paged levels, and it should say that ActualizarBotones always opens a level on its first page. The doc comment on PonerNombres says children 1 to 12 fill the slots, which now holds only for a level that fits on one page. It should also describe the page parameter and say that the paging state stays put on the Productos path. The existing comment that index 1 pairs with cmd01 still holds for category tiles, and the comment I put before it explains the exception.

The public surface does not change. categoria, xpath and url keep their names and meaning, and the detail dialog still reads and writes them as before. The constructor still takes no arguments and still fills the first level. PonerNombres is private, so adding a parameter breaks no caller. The products button still passes every child of the current level, whichever page is showing. That matches what it did before, since it never depended on which tiles were visible.

A test should probably build the form over a category string with a level of thirteen children and another of twenty-five. It should check that a twelve-child level shows no page tiles. It should check that the thirteenth child appears on the second page in tile 3 and that going back returns to the first eleven. It should check that a page turn leaves url, xpath and categoria unchanged. Finally, after going down from page 2 and pressing Volver, the parent should be on its first page. The test project already constructs uiManAlmacen directly. It probably depends on uiInicio.categoriasAlmacen being settable first, which still has to be checked.

@@ -4,7 +4,10 @@
  * box caption, _xpath selects the current cat node, and _categoria holds that node's id. A tile
  * click goes down one level by appending the tile's caption to the path and pointing _xpath at
  * that tile's id. Volver goes up one level by trimming the path and moving to the parent node's
- * id, and both paths end in ActualizarBotones. When PonerNombres returns false for a level, or the
+ * id, and both paths end in ActualizarBotones, which always opens a level on its first page. A level
+ * with more than twelve children is shown in pages: tile 1 can become a page-back tile and tile 12
+ * a page-forward tile, and turning a page refills the tiles without touching the path, _xpath or
+ * _categoria. When PonerNombres returns false for a level, or the
  * products button is pressed, this form hides while uiManAlmacenDetalle runs modally.
  */
 using System;
@@ -49,6 +52,17 @@
 		string[] sImagenCategorias = new string[13];
 
 		/// <summary>
+		/// Paging state of the level on the tiles. iPagina is zero-based. While bPaginaAnterior is
+		/// set, tile 1 turns back a page instead of holding a category; while bPaginaSiguiente is
+		/// set, tile 12 turns forward. xmlNivelActual is the child list the pages are cut from.
+		/// These change only when PonerNombres actually refills the tiles.
+		/// </summary>
+		int iPagina = 0;
+		bool bPaginaAnterior = false;
+		bool bPaginaSiguiente = false;
+		XmlNodeList xmlNivelActual = null;
+
+		/// <summary>
 		/// These fields are static, so the position is shared by every instance and outlives the
 		/// form; the constructor resets _url and _xpath but leaves _categoria as it was.
 		/// </summary>
@@ -409,6 +423,13 @@
 
 		private void cmd01_Click(object sender, System.EventArgs e)
 		{
+			// On any page after the first, tile 1 is the page-back tile and names no category,
+			// so it only turns the page and leaves the path alone.
+			if (bPaginaAnterior)
+			{
+				CambiarPagina(-1);
+				return;
+			}
 			// At the top the caption is "/", so a tile captioned Vinos gives "//Vinos", and one
 			// level further Tintos gives "//Vinos/Tintos". Volver relies on the text after the
 			// last slash being exactly one level.
@@ -502,6 +523,12 @@
 
 		private void cmd12_Click(object sender, System.EventArgs e)
 		{
+			// While more children follow, tile 12 is the page-forward tile and names no category.
+			if (bPaginaSiguiente)
+			{
+				CambiarPagina(1);
+				return;
+			}
 			_url = grpCategorias.Text + "/" + cmd12.Text;
 			_xpath = "//cat[@id='" + sCategorias[12] + "']";
 			_categoria = sCategorias[12];
@@ -526,7 +553,8 @@
 			XmlNodeList xmlCategoria = xmlCategorias.SelectSingleNode(_xpath).ChildNodes;
 			// When PonerNombres returns false, the user goes straight to the detail dialog, which
 			// receives null instead of a node list.
-			if (PonerNombres(xmlCategoria)== false)
+			// Every level change opens the new level on its first page.
+			if (PonerNombres(xmlCategoria, 0)== false)
 			{
 				this.Visible = false;
 				Form detalle = new uiManAlmacenDetalle(null);
@@ -548,11 +576,15 @@
 		}
 
 		/// <summary>
-		/// Puts the children of a level on the tiles. A child named Productos means the level
-		/// holds items: its id goes to _categoria and the tiles stay as they were (false).
-		/// Otherwise children 1 to 12 fill the slots, the rest are emptied (true).
+		/// Puts one page of the children of a level on the tiles. A child named Productos means the
+		/// level holds items: its id goes to _categoria and the tiles and paging state stay as they
+		/// were (false). Otherwise page iPaginaNueva is cut from the children and written to the
+		/// tiles, the unused slots are emptied and the paging state is updated (true). Up to
+		/// twelve children fit on one page; beyond that the first page holds eleven and a
+		/// page-forward tile, and later pages hold a page-back tile in slot 1, then ten children
+		/// and a page-forward tile, or up to eleven children on the last page.
 		/// </summary>
-		private bool PonerNombres(XmlNodeList xmlCategoria)
+		private bool PonerNombres(XmlNodeList xmlCategoria, int iPaginaNueva)
 		{
 			foreach (XmlNode nodo in xmlCategoria)
 			{
@@ -562,16 +594,57 @@
 					return false;
 				}
 			}
+			// Page 0 starts at the first child; every later page gives up slot 1 to the page-back
+			// tile, so page 0 carries eleven children when it is not the only page, a middle page
+			// carries ten, and page p starts at 11 + (p - 1) * 10.
+			int iInicio = iPaginaNueva == 0 ? 0 : 11 + (iPaginaNueva - 1) * 10;
+			bool bAnterior = iPaginaNueva > 0;
+			int iPrimerHueco = bAnterior ? 2 : 1;
+			// The remaining children need a page-forward tile only when they do not all fit in
+			// the slots from iPrimerHueco to 12.
+			bool bSiguiente = xmlCategoria.Count - iInicio > 13 - iPrimerHueco;
+			int iUltimoHueco = bSiguiente ? 11 : 12;
 			for (int k = 1; k < 13; k++)
 			{
-				XmlNode nodo = k <= xmlCategoria.Count ? xmlCategoria[k - 1] : null;
+				XmlNode nodo = null;
+				if (k >= iPrimerHueco && k <= iUltimoHueco)
+				{
+					int i = iInicio + k - iPrimerHueco;
+					if (i < xmlCategoria.Count)
+					{
+						nodo = xmlCategoria[i];
+					}
+				}
 				XmlNode imagen = nodo == null ? null : nodo.Attributes.GetNamedItem("img");
 				sCategorias[k] = nodo == null ? null : nodo.Attributes.GetNamedItem("id").Value;
 				sNombresCategorias[k] = nodo == null ? null : nodo.Attributes.GetNamedItem("name").Value;
 				sImagenCategorias[k] = imagen == null ? null : "img/cat/" + imagen.Value;
 			}
+			// Page tiles get a caption but no id and no image; cmd01_Click and cmd12_Click check
+			// the flags before they read the id.
+			if (bAnterior)
+			{
+				sNombresCategorias[1] = "<< Categorías anteriores";
+			}
+			if (bSiguiente)
+			{
+				sNombresCategorias[12] = "Más categorías >>";
+			}
+			xmlNivelActual = xmlCategoria;
+			iPagina = iPaginaNueva;
+			bPaginaAnterior = bAnterior;
+			bPaginaSiguiente = bSiguiente;
 			EscribirTextos();
 			return true;
+		}
+
+		/// <summary>
+		/// Moves iSalto pages from the current one within the level held in xmlNivelActual. The
+		/// path, _xpath and _categoria stay as they are, because the level itself does not change.
+		/// </summary>
+		private void CambiarPagina(int iSalto)
+		{
+			PonerNombres(xmlNivelActual, iPagina + iSalto);
 		}
 
 		/// <summary>
